The reference registry keeps destroyed objects until someone calls CleanRef for that name, and nothing calls it automatically. A lookup can therefore hand back an object that has already been destroyed. Worse, GetRef returns null for a name that holds one live object plus one destroyed one, because that variable still counts two entries. I'd like an opt-in setting, AutoClean, that makes lookups prune destroyed objects from the variable before reading it. I'd also like a way to prune every variable in one call, for example after a scene load. Default behaviour must stay exactly as it is.

The registry is a static list of named `Reference` entries that lives across scene loads, and its own summary says stale entries keep destroyed objects until `CleanRef` removes them. `Reference.Clean` already does the right thing. It walks the list backwards and drops anything that compares equal to null, and Unity's overloaded equality makes that true for destroyed objects. The gap is that nothing on the read side ever uses it. `GetRefs`, `GetRef` and `GetRef<T>` read `ReferenceList` as it stands.

That matters in two ways. First, `GetRefs` returns the destroyed object inside the array. Callers that index `[0]` and cast to `GameObject`, as the player lookups across the game do, get a managed wrapper whose native side is gone, and the next `transform` or `GetComponent` call fails. Second, the single-object lookups require `ReferenceList.Count == 1`. Suppose a variable holds [destroyedA, b]. `GetRef("Player")` today skips it because the count is 2 and returns null, even though exactly one live object is registered. After cleaning, the list is [b], the count is 1, and b comes back. `GetRef<GameObject>` behaves the same way, with its exact-type check applied to b afterwards.

I want this as an opt-in switch, a public static `AutoClean` flag defaulting to false, rather than always cleaning. Cleaning changes what `GetRefs` returns. A variable whose only object was destroyed would yield an empty array instead of a one-element array, and code that indexes `[0]` would then throw an index error where it used to get a dead object. Some of that code may rely on the current behaviour, and the existing tests pin the current semantics. So the default keeps every result identical, and a game can turn the flag on once it is ready.

I also considered a separate set of cleaning lookup methods next to the existing ones. That would double the lookup surface, and every caller would have to pick a variant. A single flag read in the three lookups is smaller and keeps the call sites unchanged.

In `GetRefs` the change is small. Once the first matching name is found, call `r.Clean()` when the flag is on, then return `ToArray()` as before. Only the first matching entry is touched, which is the only one `GetRefs` ever reads anyway.

`GetRef` and `GetRef<T>` need a small restructure, because the name test and the count test currently sit in one condition. Cleaning has to happen between them. Otherwise the count still sees the stale object. I split it so a non-matching name `continue`s, a matching one is cleaned when the flag is on, and then the count check (and for the generic version the exact-type check) runs as before. With the flag off, this is the same logic as today. A matching name with the wrong count falls through to the next entry, exactly as the combined condition did. The `Debug.Log` in `GetRef` and the comment about exact type matching stay where they are. When several entries share a name, which `AddRef(name, refs[])` can produce, each matching entry is cleaned as the loop reaches it. That is harmless, since `CleanRef` already cleans every entry with the name.

For the one-call prune I add `CleanAll`, which calls `Clean` on every entry in `References`. It is the natural thing to call after a scene load, when many objects die at once, and it is useful whether or not `AutoClean` is on. Like `CleanRef` and `RemoveRef`, it leaves emptied entries registered. Dropping them would change how a later `AddRef(name, rf)` behaves, and that is a separate question. Cleaning inside the loop mutates each entry's own list, not `References`, so the outer foreach stays valid.

The registry's summary comment changes to mention that lookups with `AutoClean` on also remove stale objects, so it stays accurate. `Reference.Clean` itself does not change.

One edge case deserves a note in the doc comment, and I address it there. With the flag on, a variable whose objects are all destroyed returns an empty array from `GetRefs` and null from `GetRef`. Callers that index blindly should check for that. The test fixture that clears `References` between tests will probably also want to reset `AutoClean` to false, so that one test enabling it cannot leak into the next. That belongs in the test code, not here.

Tests should pin down a few cases. With two game objects added under "Player" and the first destroyed immediately, `GetRef<GameObject>("Player")` returns null while `AutoClean` is false, and returns the second object once it is true. After the lookup with the flag on, the stored list holds a single element. `GetRefs` with the flag on contains no destroyed objects. `CleanAll` prunes several differently named variables in one call. Finally, the existing assertions about `SetRef` replacement and the exact-type mismatch returning null must keep passing unchanged.

@@ -8,9 +8,16 @@
 {
     /// <summary>
     /// Shared static registry that outlives scene loads; stale entries hold destroyed objects until
-    /// CleanRef removes them.
+    /// CleanRef or CleanAll removes them, or until they are looked up while AutoClean is on.
     /// </summary>
     public static List<Reference> References = new List<Reference>();
+
+    /// <summary>
+    /// When true, GetRefs, GetRef and GetRef&lt;T&gt; drop destroyed objects from the matching variable
+    /// before reading it, so lookups never hand back a destroyed object. A variable whose objects
+    /// were all destroyed then yields an empty array or null. Off by default.
+    /// </summary>
+    public static bool AutoClean = false;
 
     /// <summary>
     /// Attempts to retrieve a reference by name, returning the array of objects previously stored in a named varible.
@@ -22,7 +29,12 @@
         foreach (var r in References)
         {
             if (r.Name == name)
+            {
+                if (AutoClean)
+                    r.Clean();
+
                 return r.ReferenceList.ToArray();
+            }
         }
 
         return null;
@@ -37,7 +49,14 @@
     {
         foreach (var r in References)
         {
-            if (r.Name == name && r.ReferenceList.Count == 1)
+            if (r.Name != name)
+                continue;
+
+            // Clean before counting so a destroyed object does not hide the one live object.
+            if (AutoClean)
+                r.Clean();
+
+            if (r.ReferenceList.Count == 1)
             {
                 Debug.Log(typeof(GameObject) == r.ReferenceList[0].GetType());
                 return r.ReferenceList[0];
@@ -51,8 +70,14 @@
     {
         foreach (var r in References)
         {
+            if (r.Name != name)
+                continue;
+
+            if (AutoClean)
+                r.Clean();
+
             // The type must match exactly; a subclass of T is not returned.
-            if (r.Name == name && r.ReferenceList.Count == 1 && typeof(T) == r.ReferenceList[0].GetType())
+            if (r.ReferenceList.Count == 1 && typeof(T) == r.ReferenceList[0].GetType())
                 return r.ReferenceList[0] as T;
         }
 
@@ -139,6 +164,18 @@
             {
                 r.Clean();
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed objects from every variable in the registry, for example after a scene
+    /// load. Variables left empty stay registered.
+    /// </summary>
+    public static void CleanAll()
+    {
+        foreach (var r in References)
+        {
+            r.Clean();
         }
     }
 
